When a label shows both date and time, the two are always joined by a comma and a space, with or without a week number. Callers need to choose the text between them, for example a line break for narrow scale cells. Existing calls must keep their current output.

GetFormattedDateTime builds the combined text as GetFormattedDate plus the literal ", " plus GetFormattedTime, so the joint between the two parts is fixed. GetFormattedDateAndWeek obtains its date text from that same method, so it inherits the comma and has no way to ask for anything else. A caller who wants the time under the date, or a plain space, has to replace the comma in the finished string. That is fragile, because a date pattern may contain ", " itself.

I give both methods a further form that takes the separator as a last argument, and let the present signatures forward to it with ", ". An optional parameter would be shorter, but it changes the signature that already compiled assemblies bind to. The separator could also live on BrabetroDateFormat, but that type is defined elsewhere and is probably used in other places, which is too much for a joining detail. The callers I know of use only the AM/PM designator helpers, so they are not affected. The argument counts differ, so existing calls to the two methods still resolve as before.

Suppose the date formats to "1/5/2024" and the time to "9am". Today the result is "1/5/2024, 9am", and it stays so through the three-argument call. With "\n" as separator the new form gives "1/5/2024" and "9am" on two lines; with " " it gives "1/5/2024 9am". The separator is used only when DateIsVisible and TimeIsVisible are both true, so a date-only format never ends in a stray line break. A null format still yields an empty string. A null separator needs no special handling, since string concatenation treats it as empty.

The separator is applied after each part is formatted and is not passed to GetFormattedDate or GetFormattedTime, so whatever those do for a given value is independent of it. The week number is a different joint, and I leave it attached with a space. Tests should pin the comma output of both old signatures, a custom separator through both new ones, and its absence when only one part is visible.

@@ -34,10 +34,19 @@
         /// </summary>
         public static string GetFormattedDateTime(DateTime dateTime, BrabetroDateFormat format, CultureInfo cultureInfo)
         {
+            return GetFormattedDateTime(dateTime, format, cultureInfo, ", ");
+        }
+
+        /// <summary>
+        /// Places dateTimeSeparator between the date and the time. It is used only when both parts
+        /// are visible.
+        /// </summary>
+        public static string GetFormattedDateTime(DateTime dateTime, BrabetroDateFormat format, CultureInfo cultureInfo, string dateTimeSeparator)
+        {
             if (format == null) return String.Empty;
 
             if (format.DateIsVisible && format.TimeIsVisible)
-                return GetFormattedDate(dateTime, format, cultureInfo) + ", " + GetFormattedTime(dateTime, format, cultureInfo);
+                return GetFormattedDate(dateTime, format, cultureInfo) + dateTimeSeparator + GetFormattedTime(dateTime, format, cultureInfo);
 
             if (format.DateIsVisible)
                 return GetFormattedDate(dateTime, format, cultureInfo);
@@ -123,9 +132,17 @@
         /// </summary>
         public static string GetFormattedDateAndWeek(DateTime date, BrabetroDateFormat dateFormat, WeekNumbering weekNumbering, CultureInfo cultureInfo, FirstWeekOfYear firstWeekOfYear)
         {
+            return GetFormattedDateAndWeek(date, dateFormat, weekNumbering, cultureInfo, firstWeekOfYear, ", ");
+        }
+
+        /// <summary>
+        /// Places dateTimeSeparator between the date and the time; the week still follows a space.
+        /// </summary>
+        public static string GetFormattedDateAndWeek(DateTime date, BrabetroDateFormat dateFormat, WeekNumbering weekNumbering, CultureInfo cultureInfo, FirstWeekOfYear firstWeekOfYear, string dateTimeSeparator)
+        {
             DayOfWeek day = cultureInfo.DateTimeFormat.FirstDayOfWeek;
 
-            var formattedDate = GetFormattedDateTime(date, dateFormat, cultureInfo);
+            var formattedDate = GetFormattedDateTime(date, dateFormat, cultureInfo, dateTimeSeparator);
             var weekNo = DateTimeUtils.GetWeekNumber(date, day, firstWeekOfYear);
             var wN = new WeekNumberingFormatter();
             var formattedWeek = wN.GetFormattedWeekNumbering(weekNo, date, weekNumbering.Format, cultureInfo);
